OrbitCam accepts any distance, speed and target values and fails quietly when they make no sense. With `minDistance` at 1 or below, the log-scaled zoom stalls or runs backwards. A `maxDistance` below `minDistance` makes the clamp jump between the two. A NaN distance or target ends up in the transform, where Unity's own error gives no hint of the cause.

Bad settings should be caught and reported with a message that names the field, the value and the rule it breaks, both in the inspector and at runtime. The camera should stop rather than misbehave. A non-finite target passed to `Target` should be refused and the current target kept.

The camera's behaviour rests on a handful of public fields: `minDistance`, `maxDistance`, `currentDistance`, `zoomSpeed`, `rotationSpeed`, `moveSpeed` and `target`. None of them is checked anywhere. The only hint of a constraint is a comment in `Zoom` saying that the default `minDistance` of 2 keeps the log positive. Nothing stops someone from setting it lower, in the inspector or in code after `AddComponent`, which is how the example scene creates the camera.

The zoom formula is `currentDistance -= dir * Mathf.Log(currentDistance) * zoomSpeed * Time.deltaTime`, followed by a clamp. Take `minDistance = 0.5` with the camera sitting at 0.5, a scroll value of 120, `zoomSpeed = 1` and a frame time of 0.016. `Mathf.Log(0.5)` is about -0.693, so the step is 120 × -0.693 × 0.016 ≈ -1.33. Subtracting it moves the distance up to about 1.83, so scrolling in zooms out. At exactly 1 the log is zero, and a camera at distance 1 can never zoom again. A distance of 0 gives `Log(0) = -∞`, and the result is infinity or NaN. `Mathf.Clamp` hands NaN straight back, because neither of its comparisons is true for NaN.

The ordering of the bounds matters too. With `minDistance = 2` and `maxDistance = 1`, `Mathf.Clamp` returns 2 for any value below 2 and 1 for any value of 2 or more. A distance of 5 snaps to 1, and the next zoom can snap it back to 2. That is confusing behaviour with no message at all. Once a non-finite distance or target reaches `Update`, `target + rotation * offset` is assigned to `transform.position`. Unity then complains about an invalid position with no indication of which setting caused it.

I want a single place that states the rules and explains them. A private `ValidateSettings` returns null when everything is usable, or a sentence naming the first broken rule with the offending value. Returning a message instead of throwing suits a MonoBehaviour. Exceptions thrown from Unity callbacks only end up in the console, and they would leave the component half set up. The rules are:
- `minDistance` is finite and greater than 1.
- `maxDistance` is finite and not less than `minDistance`.
- `currentDistance` is finite and inside the range.
- The three speeds are finite.
- Each component of `target` is finite.

I do not reject negative speeds. A negative `rotationSpeed` or `zoomSpeed` just inverts the controls, and someone may want that. Only NaN and infinity break the math.

The check for finite values gets its own small helpers, `IsFinite(float)` and `IsFinite(Vector3)`, built on `float.IsNaN` and `float.IsInfinity`. I avoid relying on `float.IsFinite`, which depends on the scripting runtime profile. The helpers also let the comparisons read naturally. I checked that the NaN case is still caught: `IsFinite` runs first, so `minDistance <= 1f` never sees a NaN.

The remaining question is what to do when validation fails. The file has no error handling to copy. What fits Unity best is logging an error with the component as context and then setting `enabled = false`, wrapped in an `EnsureValidSettings` helper that returns whether the settings are usable. Disabling stops `Update`, so the error appears once instead of every frame. It should also trigger the existing `OnDisable`, which turns the input actions off, so scroll and move callbacks stop changing fields on a stopped camera. Once the settings are fixed, re-enabling the component validates again in `OnEnable`.

I call `EnsureValidSettings` in two places. In `OnEnable` it runs before `inputs.Enable()`, so a component that starts with bad inspector values never starts listening. The inputs that `Awake` already enabled are disabled again through `OnDisable`. The call at the top of `Update` is the one that actually matters for the example scene. There, `AddComponent` runs `Awake` and `OnEnable` with the defaults, which are valid (2, 20, 2). Any values the scene assigns afterwards are only seen when the first `Update` runs. The same goes for the test that writes `target` directly from an entity's `LocalTransform`. The check per frame is a few float comparisons, and the message string is only built on failure, so the cost does not matter here.

For the editor I add an `OnValidate` inside `#if UNITY_EDITOR` that logs the same message as a warning while the value is being typed. It does not disable anything, because inspector values pass through invalid states all the time, for example while typing "20" when only the "2" is in. The real enforcement stays in `OnEnable` and `Update`.

`Target(Transform)` is the public way to retarget the camera. Disabling the whole camera because one transform has a NaN position would be out of proportion there. Instead it reads the position once, and if that position is not finite it logs an error naming the rejected transform and keeps the previous target. A finite position behaves exactly as before. I update the method's summary to say so. Passing a null transform still throws as it does today. That is a separate concern, and I leave it alone.

Some comments become false or incomplete. The `Zoom` comment credits the default `minDistance` with keeping the log positive, but after this change the validation enforces it. The distance fields get a short comment stating their constraints and the reason for them, so the rule is visible where people edit the values.

Callers see no difference for valid values. With the defaults, `ValidateSettings` returns null in `OnEnable` and in every `Update`, and the zoom, pan and move math is unchanged. The test's direct assignment of a finite `float3` position to `target` still works. The only new behaviour is that an invalid configuration now disables the camera with a message, where before it produced wrong motion or NaN transforms.

Tests should pin down the following:
- `minDistance = 1` and `minDistance = 0.5` both disable the component and mention `minDistance`.
- `maxDistance = 1` with `minDistance = 2` is rejected.
- A `currentDistance` of 0 is rejected.
- A NaN `target` disables the camera on the next `Update`.
- `Target` given a transform at a NaN position leaves `target` unchanged.
- A default OrbitCam stays enabled and positions itself `currentDistance` away from the target.

@@ -20,6 +20,9 @@
 
 
         // camera distance between player
+        // minDistance must stay above 1: the zoom step scales with ln(distance), which is zero
+        // at 1 and negative below it. currentDistance must lie between minDistance and
+        // maxDistance. Invalid values are reported and the camera disables itself.
         public float minDistance = 2f;
         public float maxDistance = 20f;
         public float currentDistance = 2f;
@@ -62,16 +65,90 @@
         }
         private void OnEnable()
         {
+            // Disabling here runs OnDisable, which turns off the inputs enabled in Awake.
+            if (!EnsureValidSettings())
+            {
+                return;
+            }
             inputs.Enable();
         }
 
         void Zoom(float dir)
         {
             // The step scales with ln(distance), so zooming is faster far out: ln 20 ≈ 3.0 against
-            // ln 2 ≈ 0.69. With the default minDistance of 2 the log stays positive.
+            // ln 2 ≈ 0.69. ValidateSettings keeps minDistance above 1 so the log stays positive.
             currentDistance -= dir * Mathf.Log(currentDistance) * zoomSpeed * Time.deltaTime;
             currentDistance = Mathf.Clamp(currentDistance, minDistance, maxDistance);
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>
+        /// Checks the settings that the zoom and orbit math rely on.
+        /// </summary>
+        /// <returns>A description of the first problem found, or null when the settings are usable.</returns>
+        string ValidateSettings()
+        {
+            if (!IsFinite(minDistance) || minDistance <= 1f)
+            {
+                return $"minDistance must be a finite value greater than 1 (was {minDistance}); " +
+                       "zoom steps scale with ln(distance), which is zero at 1 and negative below it.";
+            }
+            if (!IsFinite(maxDistance) || maxDistance < minDistance)
+            {
+                return $"maxDistance must be a finite value not less than minDistance ({minDistance}) (was {maxDistance}).";
+            }
+            if (!IsFinite(currentDistance) || currentDistance < minDistance || currentDistance > maxDistance)
+            {
+                return $"currentDistance must lie between minDistance ({minDistance}) and maxDistance ({maxDistance}) (was {currentDistance}).";
+            }
+            if (!IsFinite(zoomSpeed) || !IsFinite(rotationSpeed) || !IsFinite(moveSpeed))
+            {
+                return $"zoomSpeed ({zoomSpeed}), rotationSpeed ({rotationSpeed}) and moveSpeed ({moveSpeed}) must all be finite.";
+            }
+            if (!IsFinite(target))
+            {
+                return $"target must be a finite position (was {target}).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the first settings problem and disables the camera so it does not move with
+        /// unusable values.
+        /// </summary>
+        /// <returns>true when the settings are usable.</returns>
+        bool EnsureValidSettings()
+        {
+            string error = ValidateSettings();
+            if (error == null)
+            {
+                return true;
+            }
+            Debug.LogError($"OrbitCam on '{name}' disabled: {error}", this);
+            enabled = false;
+            return false;
+        }
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            // Only warn: inspector values pass through invalid states while being typed.
+            string error = ValidateSettings();
+            if (error != null)
+            {
+                Debug.LogWarning($"OrbitCam on '{name}': {error}", this);
+            }
+        }
+#endif
 
         // Handle Camera orbiting around the player
         void PanCamera()
@@ -114,17 +191,31 @@
 
         /// <summary>
         /// Provide the Camera Object with a target to orbit. The target can be changed at anytime
-        /// ensuring camera reposition to target location
+        /// ensuring camera reposition to target location. A target whose position is not finite
+        /// is rejected with an error and the previous target is kept.
         /// </summary>
         /// <param name="target">target transform</param>
         public void Target(Transform target)
         {
-            this.target = target.position;
+            Vector3 position = target.position;
+            if (!IsFinite(position))
+            {
+                Debug.LogError($"OrbitCam on '{name}' ignored target '{target.name}': position {position} is not finite.", this);
+                return;
+            }
+            this.target = position;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Settings are public and may change after OnEnable (for example right after
+            // AddComponent), so check them before they reach the transform.
+            if (!EnsureValidSettings())
+            {
+                return;
+            }
+
             if (doPanning)
             {
                 PanCamera();
